The PIN pad handshake setting accepts only NONE, RequestToSend and XONXOFF. A terminal that needs hardware and software flow control together cannot be configured, although .NET serial ports support that mode: RequestToSendXOnXOff is rejected as invalid. Please accept that value in any letter case and include it among the valid values in the error message. Existing values, and the failure for missing or unknown ones, should stay as they are.

GetHandshake compares the configured text with three literals, ignoring case, and throws a PinPadDriverException for everything else. System.IO.Ports.Handshake has a fourth member, RequestToSendXOnXOff, and the comment in the final branch says outright that this value is reported as invalid. So the gap is in our own parsing and not in the platform: a perfectly good .NET handshake name never gets past the configuration class.

The smallest answer is one more else-if. That leaves the accepted names in two places, though: once in the comparisons and once in the hand-written message text, and the two have to be kept in step. I prefer a single private table from name to enum value, which GetHandshake uses both for the lookup and for the list in the message. Enum.TryParse would be shorter still, but it also takes numeric strings, so a handshake of "7" would come back as an undefined enum value where it fails today. I don't want to loosen the setting that way just to gain one name.

With "RequestToSendXOnXOff", the present code falls through all three comparisons and throws. With the table it returns Handshake.RequestToSendXOnXOff, and "requesttosendxonxoff" does the same because the table is built with StringComparer.OrdinalIgnoreCase, the same comparison rule as before. With "xonxoff", both versions return Handshake.XOnXOff. With "dtr", both throw with the same opening text; the only difference is that the list of valid values now ends with RequestToSendXOnXOff.

A missing element needs care. string.Equals copes with null and simply finds no match, whereas a dictionary lookup throws ArgumentNullException on a null key. I therefore look up an empty string when the property is null; no entry has that name, so the result is still a PinPadDriverException, as the comment above the check promises. The message still interpolates the property itself, so it shows empty brackets as it does now. I keep the spellings NONE and XONXOFF as keys so the existing part of the message reads the same. The listing follows the order of the entries, which Dictionary keeps in practice for a table that is only filled once, though it is not a documented guarantee; at worst the wording order would shift, never the parsing. The table is private and static, so it should stay out of the serialized settings, and the lane configuration, which creates this class with a plain new, is unaffected.

Tests should pin all four names to their enum values, with at least one in unusual casing, and check that null, an empty string, "7" and an unknown word each give a PinPadDriverException. One check on the message should confirm that the new name is listed. Whatever opens the port probably passes the enum straight on to SerialPort, but it still has to be checked that no consumer switches over only the three earlier values.

@@ -19,6 +19,19 @@
     public class PinPadConfig : CloneShallowBase<PinPadConfig>, IConfigSection
     {
         /// <summary>
+        /// The handshake names accepted in the configuration, matched without regard to case. The
+        /// names are also listed in the error message for an invalid handshake.
+        /// </summary>
+        private static readonly Dictionary<string, Handshake> HandshakesByName =
+            new Dictionary<string, Handshake>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "NONE", System.IO.Ports.Handshake.None },
+                { "RequestToSend", System.IO.Ports.Handshake.RequestToSend },
+                { "XONXOFF", System.IO.Ports.Handshake.XOnXOff },
+                { "RequestToSendXOnXOff", System.IO.Ports.Handshake.RequestToSendXOnXOff }
+            };
+
+        /// <summary>
         /// Text that ToIntWithDefault cannot read falls back to 9600 rather than failing; serial
         /// validation then checks the result against the allowed rates.
         /// </summary>
@@ -270,22 +283,9 @@
 
             // A missing handshake element matches no value and is reported as a
             // PinPadDriverException.
-            if (string.Equals(Handshake, "none", StringComparison.OrdinalIgnoreCase))
-            {
-                rtnHandshake = System.IO.Ports.Handshake.None;
-            }
-            else if (string.Equals(Handshake, "requesttosend", StringComparison.OrdinalIgnoreCase))
-            {
-                rtnHandshake = System.IO.Ports.Handshake.RequestToSend;
-            }
-            else if (string.Equals(Handshake, "xonxoff", StringComparison.OrdinalIgnoreCase))
-            {
-                rtnHandshake = System.IO.Ports.Handshake.XOnXOff;
-            }
-            else
-            {
-                // RequestToSendXOnXOff has no match here, so that value is reported as invalid.
-                throw new PinPadDriverException($"Could not parse the value [{Handshake}] into a valid Handshake enumeration value. Valid values are: NONE, RequestToSend, XONXOFF");
+            if (!HandshakesByName.TryGetValue(Handshake ?? string.Empty, out rtnHandshake))
+            {
+                throw new PinPadDriverException($"Could not parse the value [{Handshake}] into a valid Handshake enumeration value. Valid values are: {string.Join(", ", HandshakesByName.Keys)}");
             }
 
             return rtnHandshake;
